When an organiser asks for no responses, choosing accept, tentative or decline for their meeting request answers the meeting without producing a draft, but the request stays in the mailbox. A declined one can also leave its appointment in the calendar. The ordinal path, where a response is sent, clears both away. An answered request should be cleared the same way when there is nothing to send: the request goes, and after a decline its calendar appointment goes too. The caller should still get no draft, and sending a response should tidy up exactly as it does today.

There are two ways a meeting request ends up answered here, and only one of them cleans up. SendMeetingResponseDraft sends the response, reopens the request by its id and deletes it, and if the answer was a decline it first deletes the associated appointment. CreateMeetingResponseDraft has a branch for a null response, and its own comment says the meeting is answered already at that point. That branch writes an information line and returns null. No draft exists, so no send ever follows, and the tidying that belongs to the send never happens.

Take a decline of a request whose organiser wants no responses. Under the present lines response is null, the information line is written, null comes back, and this branch touches neither the request nor any appointment still in the calendar. With the new behaviour the same input still writes that line and still returns null, but the associated appointment is deleted if one is found, and then the request is deleted. For an accept, the present branch again leaves the request behind; afterwards only the request goes and the appointment stays, since the user intends to attend.

The deleting code already exists inside the send, so I move it into one private method, TidyAnsweredRequest, and call it from both places. Copying it into the null branch would be quicker, but then two versions of a destructive step could drift apart. Building some substitute draft so that the normal send could run is worse: there is no response item to save or send, and the user would be offered an editor for a message the organiser does not want.

The method takes the open MeetingItem rather than an entry id. The null branch already holds the request, so reopening it there would be wasted work. The send has to reopen it, because it only has the id kept on the response, and it keeps doing so together with its check that the item really is a MeetingItem. Ownership stays simple: whoever opened the request releases it, and the new method releases only the appointment it looks up itself. The comment at the top of the send mentions releasing an appointment as well, so it has to change along with the finally block.

The decline flag comes from different sources but means the same thing. The send passes the declined value it already has, while the null branch compares reply with MeetingReply.Decline directly, as nothing has been stored on a response item in that case. The appointment lookup keeps its false argument, so a missing appointment is not created merely to be deleted. If Outlook has already removed it as part of the decline, the lookup gives null and only the request remains to be deleted.

Failure handling matters because the answer has been given before any of this runs. I keep the two deletes independent: an exception while finding or deleting the appointment is swallowed and the request is still attempted, and a failed request delete is swallowed as well. The null branch therefore still reaches its return null whatever the tidy-up does. The send keeps its outer catch, which covers a failure to reopen the request, and the verbose line it writes. The one small shift there is that the appointment is released before the request is deleted instead of in the send's finally block, which should make no difference to the outcome.

One thing a caller can notice is that a null result may now come with the request gone from the mailbox. The mail actions code returns this method's result directly, so null still travels up as before. Whether the screen above it refreshes its list after a null result still has to be checked; if it does not, the row would probably linger until the next reload. I put the new effect in the method's summary so that nobody reads null as meaning nothing happened.

Tests should pin the null response case for each answer: decline removes the appointment and the request, while accept and tentative remove the request alone, and all three return null. A decline whose appointment lookup throws should still delete the request. For the send, a stored decline and a stored accept should keep their present effects, and a response with no stored request id should still return true without any tidying.

@@ -33,6 +33,8 @@
         /// accept, tentative or decline response; it is saved unsent, with the
         /// request's entry id and the reply kept on it as user properties so a
         /// reopen finds the text again and the send can tidy the request away.
+        /// When the organiser asked for no responses there is nothing to send, so
+        /// the answered request is tidied away here and the result is null.
         /// </summary>
         private MailDraft CreateMeetingResponseDraft(MailComposeKind kind, string requestEntryId, string requestStoreId)
         {
@@ -71,6 +73,8 @@
                     // A null response is not treated as a failure: the meeting is answered
                     // already, and the caller simply gets no draft to edit.
                     Logger.LogInfo("The organiser asked for no responses: the meeting was answered without one.");
+                    // No send will follow to clear the request away, so it is done now.
+                    TidyAnsweredRequest(request, reply == MeetingReply.Decline);
                     return null;
                 }
 
@@ -212,8 +216,7 @@
         /// </summary>
         private bool SendMeetingResponseDraft(object item, string storeId)
         {
-            // The caller owns item; this method releases only the request and appointment it opens
-            // itself.
+            // The caller owns item; this method releases only the request it opens itself.
             MeetingItem response = item as MeetingItem;
             if (response == null) return false;
 
@@ -231,7 +234,6 @@
             // nothing to tidy.
             if (string.IsNullOrEmpty(requestEntryId)) return true;
             object requestItem = null;
-            AppointmentItem appointment = null;
             try
             {
                 requestItem = OpenItem(requestEntryId, storeId);
@@ -239,21 +241,7 @@
                 // MeetingItem, nothing is deleted.
                 if (requestItem is MeetingItem request)
                 {
-                    if (declined)
-                    {
-                        try
-                        {
-                            // False here means the appointment is only looked up, never added to
-                            // the calendar, so a missing one gives null and nothing is deleted.
-                            appointment = request.GetAssociatedAppointment(false);
-                            if (appointment != null) appointment.Delete();
-                        }
-                        catch { }
-                    }
-                    // Each delete sits in its own empty catch, so a failed appointment delete does
-                    // not stop the request delete.
-                    try { request.Delete(); }
-                    catch { }
+                    TidyAnsweredRequest(request, declined);
                 }
             }
             catch (Exception ex)
@@ -264,11 +252,39 @@
             }
             finally
             {
-                if (appointment != null) Marshal.ReleaseComObject(appointment);
                 if (requestItem != null && Marshal.IsComObject(requestItem)) Marshal.ReleaseComObject(requestItem);
             }
             // True whenever Send returned, whatever happened to the tidy-up.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes this mailbox's copy of an answered request and, after a decline, the
+        /// appointment it placed in the calendar. A failed delete is passed over, because the
+        /// answer has already been given. The caller owns request.
+        /// </summary>
+        private static void TidyAnsweredRequest(MeetingItem request, bool declined)
+        {
+            if (declined)
+            {
+                AppointmentItem appointment = null;
+                try
+                {
+                    // False here means the appointment is only looked up, never added to the
+                    // calendar, so a missing one gives null and nothing is deleted.
+                    appointment = request.GetAssociatedAppointment(false);
+                    if (appointment != null) appointment.Delete();
+                }
+                catch { }
+                finally
+                {
+                    if (appointment != null) Marshal.ReleaseComObject(appointment);
+                }
+            }
+            // Each delete has its own empty catch, so a failed appointment delete does not stop
+            // the request delete.
+            try { request.Delete(); }
+            catch { }
         }
 
         /// <summary>
